A test that uses the mock producer can ask how many records were sent, but not which ones. To check a key, value or topic, it has to keep its own list next to the mock, and that list knows nothing about transactions. Let tests read back the records they sent as typed objects, in send order. Records sent in an open transaction should be readable separately until the commit succeeds, and should be dropped on abort. Clearing the mock should forget both. Existing members, including the history count, must behave as they do today.

The mock is there so that a test can send something and then check what was sent. On the record side, the only question it answers is HistoryCount, which forwards to the native mock and returns an int. A test can therefore show that two sends happened, but not that the first one carried the right key. That is a weak assertion for a class whose whole purpose is inspection.

The cause is in how a send travels. SendValidated turns the typed record into a serialized form, passes that to _native.Send and returns the future. The ProducerRecord the caller built is not kept anywhere once the method returns. The native side only ever receives the serialized form, so it has no TKey or TValue to give back, and the managed side lets the typed object go.

The first option I consider is rebuilding typed records from what the native mock holds. That would need deserializers, and this class is constructed with serializers only. It would also hand back equal copies at best, and a serializer that loses information would make the result differ from what the test sent. Keeping a reference to the caller's own record in managed code is simpler and exact, so I go that way. The test suite builds a MockProducer of string keys and string values with a StringSerializer for each, and that construction needs no change.

A single flat list would be wrong as soon as transactions come in. The file already separates offsets this way: UncommittedOffsets reports what the current transaction has not committed yet. Records deserve the same split, otherwise a test cannot tell whether the code under test committed its output or merely sent it. So I keep two lists, one for records that count as history and one for records whose transaction is still open, and I name the two readers History and UncommittedRecords to sit beside HistoryCount and UncommittedOffsets.

To choose a list, I ask the native mock whether a transaction is in flight instead of tracking a flag of my own. A second flag would have to follow every rule the native side applies to begin, commit, abort and clear, and it would drift the first time one of them behaved unexpectedly. I read the flag just before the native send, because that is the state in which the record is handed over.

The order inside SendValidated matters. The record is added only after _native.Send has returned, so a send that throws leaves no trace in the lists, and neither does a serializer that throws earlier. A send that is accepted and fails later through its future is different: the record stays, because it was sent. That is what a test of retry or error handling wants to see, and the documentation on History says so.

Commit and abort follow the same rule. CommitTransaction calls the native mock first and moves the open records into the history only if that call returns. AbortTransaction calls the native mock first and then drops them. The tests already script an exception and then make the matching call, so a throwing commit is an ordinary case here. After one, the records are still reported as uncommitted, and a later abort or a successful commit settles them.

Take a concrete run: record A is sent outside any transaction, a transaction begins, and B and C are sent. Under the present lines the test has only an int to look at. Under the new ones, History returns A and UncommittedRecords returns B and C. If the commit succeeds, History returns A, B, C and UncommittedRecords is empty. If the transaction is aborted instead, History returns just A and UncommittedRecords is empty. If the commit throws, both answers stay as they were before the call.

HistoryCount is the one place where I hold back. It is tempting to derive it from the new list, but its number comes from the native mock, and how that count treats records in an open transaction still has to be checked there. Redefining it could change what an existing test gets, so it keeps forwarding exactly as now. The documentation on History states that the count is the native mock's own, so nobody assumes the two must agree halfway through a transaction.

Clear has to cover the new state as well, otherwise a test that reuses one mock between phases would see old records next to a reset count. It resets the native mock first and then empties both lists, so if the native call throws, the managed lists are left alone. Its summary now says that the typed records go too.

Threading needs some care. Completion callbacks probably run on a thread other than the sender's, and a callback may well want to look at the history. I guard the two lists with one lock and hold it only while touching them, never across a native call. Holding it around a commit could deadlock if the commit waits for a callback that is itself waiting for the lock. The price is that a callback may run before its own record has been added, since the add follows the native send. By the time Send returns, the record is there, and I document that as the guarantee. A send racing a commit from another thread can land on either side, and I do not try to define that further.

The readers return a fresh array each time instead of the live list. A test can take the history before an action and compare it with the history afterwards without the first result growing underneath it, and enumeration never collides with a concurrent send. The elements are the caller's own record objects, so an identity check works. It also means that anything mutable on a record shows later changes, which the documentation mentions. Copying each record would avoid that, but it would break the identity check, and I think the latter is worth more in a test.

I put the lists, the lock and the move between them into a small private nested class. The producer's own methods then stay at five statements or fewer each, and the locking rule lives in one place with its reason written next to it. The readers touch only managed state, so they also keep working after the mock has been disposed, which suits tests that dispose first and assert afterwards.

Tests should pin down the run with A, B and C for commit, abort and a throwing commit, including that a commit after the failed one moves B and C exactly once. They should also check that a send refused with an exception adds nothing, that a send completed with an error stays in the history, that Clear empties both views, and that a result taken earlier does not change when another record is sent. An assertion that History returns the same instance that was passed to Send settles the question of copies.

@@ -23,6 +23,12 @@
     private readonly ISerializer<TValue> _valueSerializer;
     private readonly ISerializerWithHeaders<TKey>? _keyWithHeaders;
     private readonly ISerializerWithHeaders<TValue>? _valueWithHeaders;
+
+    /// <summary>
+    /// The native mock is only given serialized records, so the records as the caller passed them
+    /// are kept here, split by whether their transaction is still open.
+    /// </summary>
+    private readonly SentRecords _sentRecords = new SentRecords();
 
     /// <summary>
     /// Creates an auto-completing mock producer that serializes each record's key and value
@@ -97,7 +103,12 @@
         var serialized = SerializedProducerRecord.Serialize(
             record, _keySerializer, _keyWithHeaders, _valueSerializer, _valueWithHeaders,
             mock: true);
-        return _native.Send(serialized, callback);
+        // Read before the native send, so the record is filed under the state it was sent in.
+        var inTransaction = _native.MockTransactionInFlight();
+        var future = _native.Send(serialized, callback);
+        // A send that throws never gets here, so a rejected record is not kept.
+        _sentRecords.Add(record, inTransaction);
+        return future;
     }
 
     /// <inheritdoc/>
@@ -113,10 +124,19 @@
         => _native.SendOffsetsToTransaction(offsets, groupMetadata);
 
     /// <inheritdoc/>
-    public void CommitTransaction() => _native.CommitTransaction();
-
-    /// <inheritdoc/>
-    public void AbortTransaction() => _native.AbortTransaction();
+    public void CommitTransaction()
+    {
+        // If the native commit throws, the records stay uncommitted.
+        _native.CommitTransaction();
+        _sentRecords.Commit();
+    }
+
+    /// <inheritdoc/>
+    public void AbortTransaction()
+    {
+        _native.AbortTransaction();
+        _sentRecords.Abort();
+    }
 
     /// <inheritdoc/>
     public void Flush() => _native.Flush();
@@ -144,8 +164,23 @@
     /// <summary>The number of records sent through this mock producer so far.</summary>
     public int HistoryCount() => _native.MockHistoryCount();
 
-    /// <summary>Resets the mock producer's recorded state.</summary>
-    public void Clear() => _native.MockClear();
+    /// <summary>
+    /// A snapshot of the records sent through this mock producer, in send order. Records sent in a
+    /// transaction appear once it is committed; until then see <see cref="UncommittedRecords"/>.
+    /// </summary>
+    /// <remarks>
+    /// A record is included by the time <c>Send</c> returns, and stays even if its send is later
+    /// completed with an error. The elements are the instances passed to <c>Send</c>, so later
+    /// changes to them show here. <see cref="HistoryCount"/> is the native mock's own count.
+    /// </remarks>
+    public IReadOnlyList<ProducerRecord<TKey, TValue>> History() => _sentRecords.History();
+
+    /// <summary>Resets the mock producer's recorded state, including the typed records.</summary>
+    public void Clear()
+    {
+        _native.MockClear();
+        _sentRecords.Clear();
+    }
 
     /// <summary>True once <see cref="Close()"/> has been called.</summary>
     public bool Closed() => _native.MockClosed();
@@ -210,8 +245,73 @@
     /// </summary>
     public IReadOnlyDictionary<string, IReadOnlyDictionary<TopicPartition, OffsetAndMetadata>> UncommittedOffsets() => _native.MockUncommittedOffsets();
 
+    /// <summary>
+    /// A snapshot of the records sent in the current transaction, in send order. A successful
+    /// commit moves them to <see cref="History"/>; an abort drops them.
+    /// </summary>
+    public IReadOnlyList<ProducerRecord<TKey, TValue>> UncommittedRecords() => _sentRecords.Uncommitted();
+
     // -- IDisposable -------------------------------------------------------
 
     /// <inheritdoc/>
     public void Dispose() => _native.Dispose();
+
+    // -- Sent records ------------------------------------------------------
+
+    /// <summary>
+    /// The typed records behind <see cref="MockProducer{TKey, TValue}.History"/> and
+    /// <see cref="MockProducer{TKey, TValue}.UncommittedRecords"/>. The lock is held only while the
+    /// lists are touched, never across a native call, so a completion callback can always read them.
+    /// </summary>
+    private sealed class SentRecords
+    {
+        private readonly object _lock = new object();
+        private readonly List<ProducerRecord<TKey, TValue>> _history = new List<ProducerRecord<TKey, TValue>>();
+        private readonly List<ProducerRecord<TKey, TValue>> _uncommitted = new List<ProducerRecord<TKey, TValue>>();
+
+        public void Add(ProducerRecord<TKey, TValue> record, bool inTransaction)
+        {
+            lock (_lock)
+            {
+                var target = inTransaction ? _uncommitted : _history;
+                target.Add(record);
+            }
+        }
+
+        public void Commit()
+        {
+            lock (_lock)
+            {
+                _history.AddRange(_uncommitted);
+                _uncommitted.Clear();
+            }
+        }
+
+        public void Abort()
+        {
+            lock (_lock)
+                _uncommitted.Clear();
+        }
+
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                _history.Clear();
+                _uncommitted.Clear();
+            }
+        }
+
+        public IReadOnlyList<ProducerRecord<TKey, TValue>> History()
+        {
+            lock (_lock)
+                return _history.ToArray();
+        }
+
+        public IReadOnlyList<ProducerRecord<TKey, TValue>> Uncommitted()
+        {
+            lock (_lock)
+                return _uncommitted.ToArray();
+        }
+    }
 }
